When the stub middle tier behind the stand-in tests fails to start, the tests say almost nothing useful. A stub that exits at once is still polled for about ten seconds, and then a bare connection error surfaces. Whatever the stub printed is thrown away. A seed file without the expected docbase name is accepted silently and can only cause confusing failures later. A failed start should be reported as soon as the stub is known to have exited, with its exit code and output. An unusable seed should be refused up front. A normal start should behave as it does today.

The start-up code launches the stub under mono, begins reading both output pipes, and then tries to open a TCP connection every 100 ms. The only thing that loop looks at is whether the connection succeeds. It never asks whether the process is still alive, so a stub that died straight away is treated exactly like one that is slow to come up.

Suppose the stub exits with code 1 in its first moments because its port was taken between the probe and the launch. Today each attempt with nothing accepting on that port throws a SocketException, the filter swallows it while tries is 0 to 99, and the attempt at tries 100 lets it escape. That is a hundred sleeps, about ten seconds, for an error that says only that a connection failed. With the new loop, the first pass that finds HasExited true throws at once, with a message that the stub exited with code 1 before it accepted connections on that port, followed by what it printed.

The printed text is the part that usually explains the failure, and today it is lost. BeginOutputReadLine and BeginErrorReadLine drain the pipes so the child cannot stall, but nothing subscribes to the data. I keep that asynchronous reading and attach one handler to both events before reading begins. The two streams can arrive on different threads, so the shared StringBuilder is appended to under a lock, and the null that marks the end of a stream is skipped. Reading the pipes synchronously after a failure would be simpler, but it would bring back the stall that the present arrangement avoids.

A stub that hangs without exiting still needs the time limit, and I leave that limit where it is: failures at tries 0 to 99 sleep and retry, and the next one is final. The difference is that the final SocketException becomes the inner exception of a descriptive one, so the original cause stays available. In that case the process is still running, so it has to be killed before its output can be read to the end. WaitForExit without a timeout then waits for the asynchronous readers as well as the process, which means the last lines are not cut off. The comment above the loop says the SocketException escapes, so it has to be reworded.

The seed has a similar silent gap. The quoted docbase name is swapped with a plain Replace, which does nothing if the name is absent. A seed containing "OTHER" instead of "TARADOCS" is written back unchanged today, the stub is started on it, and the mismatch probably shows up only in the tests that ask for STANDIN. With the check in place, that seed is refused with an InvalidDataException before any process is launched. A seed that does contain "TARADOCS" gives the same renamed text as before.

Where that check sits matters. The handlers attached to DomainUnload and ProcessExit come after the launch, so an exception thrown earlier would leave the temporary folder behind. I therefore read the seed from the build output before creating the folder. This also means a missing seed file is reported by its path in the build output, not by the path of a temporary copy. The copying of the seed files stays, and the rename writes over the copied seed.json using the text already in memory.

I considered checking separately that the stub's executable exists. It seems unnecessary, because mono should complain on its error stream and exit, and both facts now reach the message. One case remains open: if an unrelated process holds the port while the stub is still starting, the connection can succeed against the wrong listener. Closing that would need some handshake with the stub, which goes beyond reporting a failed start.

No assertion changes, and the path for a healthy stub is the same apart from the seed check, the kept output and a HasExited check per attempt. This code runs while the class initialises, so a regular test of it would be awkward. The things worth confirming by hand are an executable that is missing, a stub that never listens, and a seed without the name, each of which should give its own clear message.

@@ -347,6 +347,13 @@
             // The stub's build output, found relative to the runtime folder; only its seed files
             // are copied, so the originals stay unchanged.
             string standIn = Path.GetFullPath(RuntimeBSManager.RuntimeDir + "/../stubs/DocumentumServer/bin/Debug");
+            // The seed is read and checked before the folder is created, because the handlers that
+            // delete the folder are registered only after the stub has been launched.
+            string seed = File.ReadAllText(standIn + "/seed/seed.json");
+            if (!seed.Contains("\"TARADOCS\""))
+            {
+                throw new InvalidDataException("The stub's seed file does not name the docbase TARADOCS, so it cannot be renamed to STANDIN.");
+            }
             Directory.CreateDirectory(DataDir);
             foreach (string file in Directory.GetFiles(standIn + "/seed"))
             {
@@ -354,7 +361,7 @@
             }
             // Renames the quoted docbase name in the seed copy so that the docbase lines up with
             // ExtSource.
-            File.WriteAllText(DataDir + "/seed.json", File.ReadAllText(DataDir + "/seed.json").Replace("\"TARADOCS\"", "\"STANDIN\""));
+            File.WriteAllText(DataDir + "/seed.json", seed.Replace("\"TARADOCS\"", "\"STANDIN\""));
             // The same free-port probe as the in-process listener: the operating system picks the
             // port, and it is released for the child process.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -365,6 +372,15 @@
             // output pipes are read asynchronously so that full pipes cannot stall it.
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + standIn + "/DocumentumServer.exe\" " + port + " \"" + DataDir + "/data\" \"" + DataDir + "/seed.json\"")
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // What the stub prints is kept for the message of a failed start. The two pipes can be
+            // read on different threads, hence the lock; a null marks the end of a pipe.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // The runner unloads the tests' domain at the end (and the process ends with it where there is none).
@@ -375,13 +391,16 @@
             };
             AppDomain.CurrentDomain.DomainUnload += stop;
             AppDomain.CurrentDomain.ProcessExit += stop;
-            // Tries to connect every 100 ms. The exception filter catches failures while tries is
-            // 0 to 99, so after about ten seconds the next SocketException escapes and the class
-            // fails to initialise.
+            // Tries to connect every 100 ms. A stub that has exited is reported at once. Otherwise
+            // failures are retried while tries is 0 to 99, so after about ten seconds the next
+            // SocketException becomes the cause of the failure. Either way the class fails to
+            // initialise.
             for (int tries = 0; ; tries++)
             {
+                if (server.HasExited) throw StartFailure(server, port, output, null);
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (tries < 100) { System.Threading.Thread.Sleep(100); }
+                catch (SocketException error) { throw StartFailure(server, port, output, error); }
             }
             // Written only once the stub accepts connections, pointing at its port. The admin
             // password is stored through SymEncrypt, and the audit mapping's placeholders such as
@@ -405,6 +424,20 @@
             return connector;
         }
 
+        /// <summary>
+        /// Ends a stub that did not come up, if it is still running, and returns an exception that
+        /// tells how it failed and what it printed.
+        /// </summary>
+        private static InvalidOperationException StartFailure(Process server, int port, StringBuilder output, Exception cause)
+        {
+            bool exited = server.HasExited;
+            if (!exited) server.Kill();
+            // Without a timeout, WaitForExit also waits until both pipes are read to the end.
+            server.WaitForExit();
+            string state = exited ? "exited with code " + server.ExitCode + " before it accepted" : "kept running but did not accept";
+            lock (output) return new InvalidOperationException("The stub middle tier " + state + " connections on port " + port + ". Its output:" + Environment.NewLine + output, cause);
+        }
+
         /// <summary>The stand-in's docbase as it keeps it in its data folder.</summary>
         private static JObject DocbaseState() => JObject.Parse(File.ReadAllText(DataDir + "/data/state.json"));
 
